A milestone box on the cumulative reward bar only ever shows the first item of its reward, so when a milestone grants several items the player cannot learn about the rest from the bar. The panel should be able to step a box through all its rewards by calling ShowNextReward, which wraps round and returns whether the display changed, and to ask how many rewards can be shown through GetRewardCount. A claimed box must keep its claimed look while stepping. Boxes still open on the first reward, and existing calls behave as they do today.

Init takes the reward of a milestone with GetItems()[0] and hands that single KnapsackItem to the icon's controller. Everything after index 0 is dropped on the spot, and the comment above the line says as much. The config plainly allows a list, so a milestone that grants three items looks on the bar exactly like one that grants only the first of them. That is a poor advert for the larger milestones, where extra items are most likely.

What I want is for the box to know all of its rewards and to move from one to the next on request. The box has a single icon slot, mKnapsackObj, so showing everything side by side would mean a new template and a new layout along the bar. Stepping through the rewards in the existing slot needs no asset work and leaves the spacing of the boxes alone.

I considered having the box rotate by itself on a timer. That would change what every player sees without the panel asking for it, and this class has no update loop in the lines I am working on. A public ShowNextReward leaves the trigger to the panel, whether that is a tap, an arrow or a timer of its own. The panel already keeps its boxes in an array and loops over them, so it has the reference it needs to make the call.

For the data, I copy the items into a list in config order during Init. The existing indexed read of the first item stays ahead of the copy, so an empty reward list keeps throwing from the same expression as now. The copy uses foreach, which relies on GetItems returning something enumerable as well as indexable. That is probably a plain list or array, but the build has to confirm it. Copying also spares me from guessing whether its size is called Count or Length.

The present code tolerates a null first item: it fetches the icon controller and then skips Refresh. I keep that, and I apply the same tolerance to the later entries. ShowNextReward looks forward from the current index, takes the first entry that is not null, and wraps with a modulo. It tries at most count minus one positions, so it can never land on the entry it started from and report that as a change.

Take a milestone with rewards A, B and C. Under the present lines the box shows A and nothing can alter that. Under the new lines it still opens on A with mRewardIndex at 0; the first call looks at index 1 and shows B, the second shows C, and the third computes (2 + 1) % 3 = 0 and returns to A. Each of those calls returns true. With only A in the list the loop body never runs, the call returns false and the icon is not refreshed.

The claimed state is the part that is easy to get wrong. SetStatusAndIsCanReceive gives a claimed box 0.68 alpha on the icon widget and calls RefreshIconView with true. Today that styling always lands after the only Refresh of the icon. Once the icon can be refreshed later, a new Refresh would probably wipe whatever RefreshIconView set up, and a claimed box would look unclaimed as soon as someone stepped it.

So the box remembers in mHasReceived whether the last status check found it claimed. The flag is cleared at the top of SetStatusAndIsCanReceive and set only in the claimed branch, which means it follows the activity data each time the panel asks again. The two statements that style the icon move into SetReceivedIcon, and both the status method and the reward refresh use it. The order stays the one the code has now: refresh the item first, then apply the claimed look.

For a concrete case, suppose the box with A, B and C is claimed. After the status check the icon shows A at 0.68 alpha, as it does today. A step then refreshes the icon with B, sets the alpha to 0.68 again and calls RefreshIconView with true again. If the box has not been claimed the flag is false, and a step touches only the item. It does not touch mEffectObj, so the glow of a claimable box is left as the status check set it.

An alternative would be to have the panel call SetStatusAndIsCanReceive after every step. It would restore the look, but it makes the caller remember a rule about this box's internals, and forgetting it would show up only on claimed milestones. Keeping the rule next to the refresh is safer and costs one boolean.

I also add GetRewardCount, because the panel may want to decide whether to offer a hint or an arrow before anyone steps. It counts only the entries that are not null, so the number matches what can really appear. There is one odd corner: if the first entry is null and a single real one follows, the count is 1 and yet the first step returns true, since the icon moves from nothing to that item. After that, stepping returns false. I think that is the honest answer in both places.

Create and Init keep their signatures, and a panel that never calls the new methods gets the first reward with the same Refresh arguments as before. Tests should pin the order A, B, C, A for three rewards, a false result for a single reward, and a null in the middle being passed over. They should also check that stepping a claimed box ends with RefreshIconView called after Refresh and the alpha at 0.68, and that a box later found unclaimed no longer gets that treatment when it steps.

@@ -3,8 +3,10 @@
  * Init reads the reward config, labels the box with its target as a percentage of the bar limit,
  * tints the label by id, places the box along the bar and shows the first reward item.
  * SetStatusAndIsCanReceive then styles the box from the activity data and reports whether it can
- * be claimed.
+ * be claimed. ShowNextReward steps the icon through the other rewards of the milestone, and
+ * GetRewardCount tells how many of them can be shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -25,7 +27,13 @@
 		private int mId;
 		private int mTargetCount;
 
+		//all rewards in config order, and the one on show
+		private List<KnapsackItem> mRewardItems;
+		private int mRewardIndex;
 		private KnapsackItem mRewardKnapsack;
+
+		//true when the last status check found the box claimed
+		private bool mHasReceived;
 
 		public SevenDayAllRewardItemController (LSharpBehavior behavior)
 		{
@@ -55,8 +63,15 @@
 		{
 			mId = itemConfig.GetId();
 			mTargetCount = itemConfig.GetTargetValue();
-			// Only the first reward item is shown, and an empty item list throws here.
+			// The box opens on the first reward item, and an empty item list throws here.
 			mRewardKnapsack = itemConfig.GetRewardInfo().GetItems()[0];
+			// The whole list is kept so that ShowNextReward can step through it.
+			mRewardIndex = 0;
+			mRewardItems = new List<KnapsackItem>();
+			foreach(KnapsackItem reward in itemConfig.GetRewardInfo().GetItems())
+			{
+				mRewardItems.Add(reward);
+			}
 
 
 			// Integer percentage: a target of 30 with limit 120 gives "25%". limitInt must not be
@@ -88,16 +103,28 @@
 			float distance = mTargetCount * unitDis;
 			mBehavior.gameObject.transform.localPosition = new Vector3((int)distance+1, mBehavior.transform.localPosition.y, mBehavior.transform.localPosition.z);
 
+			RefreshReward();
+		}
+
+		// Draws the current reward item. A claimed box gets its claimed look again afterwards,
+		// because the refresh may reset the icon.
+		private void RefreshReward()
+		{
 			KnapsackItemController kic = BaseBehavior.GetControllerObj<KnapsackItemController>(mKnapsackObj);
 			if(mRewardKnapsack!= null)
 			{
 				kic.Refresh(mRewardKnapsack,false,false);
+				if(mHasReceived)
+				{
+					SetReceivedIcon();
+				}
 			}
 		}
 
 		public bool SetStatusAndIsCanReceive()
 		{
 			bool res = false;
+			mHasReceived = false;
 			// A claimable box is checked first and lights its effect. A claimed box is dimmed to
 			// 0.68 alpha and has its icon view refreshed. Any other box stays at full alpha with
 			// no effect. Only the claimable case returns true.
@@ -109,8 +136,8 @@
 			}else if(ActivityDataManager.instance.GetActNPData().IsAllRewardTaskHasRec(mId))
 			{
 				mSignUpSpr.alpha = 0.68f;
-				mKnapsackObj.GetComponent<UIWidget>().alpha = 0.68f;
-				mKnapsackObj.GetComponent<LSharpBehavior>().CallMethod("RefreshIconView",true);
+				mHasReceived = true;
+				SetReceivedIcon();
 				mEffectObj.SetActive(false);
 				res = false;
 			}else{
@@ -121,6 +148,45 @@
 			return res;
 		}
 
+		private void SetReceivedIcon()
+		{
+			mKnapsackObj.GetComponent<UIWidget>().alpha = 0.68f;
+			mKnapsackObj.GetComponent<LSharpBehavior>().CallMethod("RefreshIconView",true);
+		}
+
+		// Shows the next reward item of this milestone and wraps round after the last one.
+		// Empty entries are passed over. Returns false when there is no other item to show.
+		public bool ShowNextReward()
+		{
+			int count = mRewardItems.Count;
+			for(int step = 1; step < count; step++)
+			{
+				int index = (mRewardIndex + step) % count;
+				if(mRewardItems[index] != null)
+				{
+					mRewardIndex = index;
+					mRewardKnapsack = mRewardItems[index];
+					RefreshReward();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Number of reward items that can be shown, without empty entries.
+		public int GetRewardCount()
+		{
+			int count = 0;
+			foreach(KnapsackItem reward in mRewardItems)
+			{
+				if(reward != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public int GetId()
 		{
 			return mId;
